When the leak log cannot be opened at startup, every leak event is thrown away for the rest of the run. This holds even if the cause was brief, or affected only the configured path. A later agent name change should give the log a second chance: if no file has been opened yet, open one whose name carries the agent name and write later entries there. Report success or failure on the feedback channel as startup does, and honour the append setting. Each further name change may try again until one works. Renaming an already open file must behave as it does now.

The log is first opened in one place, initializeLogFile, which the constructor runs. If the open throws an IOException, the method reports an error on the feedback channel and falls through to a writer over a null output stream. That fallback is sensible in itself, because the log methods can then write without checking anything. The trouble is that nothing ever revisits the decision.

The one later moment when this class deals with files again is INameChangeListener_nameChanged. Its whole body sits behind a test that both fBaseFilename and fFullFilename are non-null. fFullFilename is assigned only after a successful open, so a failed startup leaves it null and the name change does nothing at all. The summary above the method says as much: it does nothing unless a file was opened.

That is a wasted opportunity. The controller constructs this class with its isAutonaming flag as the timestamp argument, so in that mode a name change is probably expected soon after startup. By then the cause of the failure may be gone. Even if it is not, the new name differs from the one that failed, so a file locked by another process under the old name need not stand in the way.

I consider retrying on every log call instead and decide against it. Each attempt that fails reports an error, so a permanently unwritable location would put one error on the feedback channel for every leak event, unless I also add some pacing. It would also put file opening on the path of every entry, under the instance lock. A name change is rare, already takes the lock, and already has the job of choosing a file name.

The open logic itself should not exist twice. I move the try block out of initializeLogFile into a private openLogFile that takes a path, opens it with isAppendMode(), records fFullFilename, sends the append or overwrite message and returns the writer. On an IOException it reports the same error and verbose detail as now and returns null. initializeLogFile returns that writer when there is one and otherwise reaches the null stream as before, so startup gives the same results and the same messages.

In the name change method I keep the existing construction of newFilename and branch just after it. If fFullFilename is still null, there is nothing to rename, so I call openLogFile with the new name and return. Only when it hands back a writer do I call tearDown on the discarding one and swap fWriter. If it hands back null, the old writer stays untouched and usable, so a second failure leaves things no worse than they are.

Take a configured path of logs/leaks.log that is locked while the agent starts, and then a name change to AgentA. Today the constructor reports that it cannot create the file, fFullFilename stays null, the name change is skipped, and a leak found an hour later goes to the null stream. With the new behaviour the name change builds a path from logs/leaks.log and AgentA, opens it, reports it through the append or overwrite message, and that later leak lands in the file.

Path length needs care, because an overlong path is itself a plausible reason for the first open to fail. The name is cut with Substring so that name and base path together come to kSafeWindowsFileNameLength, which is 253. With a base path of 260 characters and the name AgentA, the total is 266, which is 13 over, and the requested length becomes 6 minus 13, or minus 7. Substring throws on that. Today a failed open never gets that far, and simply widening the condition would turn a quiet no-op into an exception thrown at whoever announces the name.

So the retry applies only when fBaseFilename is shorter than the limit. At 252 characters, AgentA gives 258, which is 5 over, and one character of the name survives. At 253 nothing of the name would be left, so a strict comparison is the right one. When a file is already open, the condition still lets the method through regardless of length, exactly as it does now; I don't want to alter how renaming treats long paths as part of this.

Append mode deserves a decision too. The retry opens a file for the first time in this run, so it should follow the setting the way startup does: keep earlier content in append mode, overwrite otherwise. Opening always for append would be safer for old content but would contradict the configuration. The rename already hands isAppendMode() to renameLogFile, so an existing target is probably treated along the same lines there.

Entries written before the successful retry stay lost. I could hold them in memory and write them out once a file opens, but that needs a bound on how much to keep and some way of saying what was dropped, for a case that may never recover. Starting from the name change is a clear and cheap promise. With no location configured, fBaseFilename is null and the method still does nothing, which is right, since nobody asked for a file.

On the visible side, a name change after a failed start now produces feedback where it used to be silent. That is the append or overwrite info on success, the unable-to-create error on failure, and the truncation info if the name has to be cut. All of these message keys are in use already, so no localized text has to be added. Once the retry succeeds, fFullFilename is set and the next name change takes the ordinary rename route.

Locking needs nothing new, since the branch runs inside the lock(this) that the method already takes, and calling tearDown from there is what the rename does as well. One thing I still have to check is which exceptions FileGlue.newFileOutputStream lets through for an access-denied path. openLogFile catches IOException, as startup does, and anything outside that family would now reach the caller of the name change. The comments that say the file is opened once, or that a failed open means later renames are skipped, have to be corrected along with the code.

A test should make the first open fail, for example with a directory that does not exist yet, then create the directory, announce a name, log a timeout and find the entry in the agent-named file. A second case should leave the directory missing, check that the name change reports the error without throwing, then create it and see the next name change succeed. A third should use a base path over 253 characters and confirm that the name change stays silent. The ordinary rename of an open file should be covered alongside, to pin down that it has not moved.

@@ -1,11 +1,12 @@
 /*
  * Writes LeakHunter events to a log file as localized text, each entry being a prefix line
  * followed by a formatted message whose "\n" breaks become the platform line separator. The
- * constructor opens the file once from the configured location, optionally with a unique timestamp
+ * constructor opens the file from the configured location, optionally with a unique timestamp
  * added. When no location is set or the open fails, it uses a writer over a null output stream
- * instead, so the log methods need no null check. Every public method locks this instance, which
- * keeps the two lines of an entry together and keeps writes apart from the writer swap done when
- * the agent name changes and the file is renamed.
+ * instead, so the log methods need no null check. After a failed open, an agent name change tries
+ * again with a file name that carries the agent name. Every public method locks this instance,
+ * which keeps the two lines of an entry together and keeps writes apart from the writer swap done
+ * when the agent name changes and the file is renamed or opened.
  */
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.dotnetglue.java.io;
@@ -27,8 +28,9 @@
 	internal sealed class LeakHunterLogFile: INameChangeListener
 	{
 		/// <summary>
-		/// Upper bound on agent name length plus base path length when renaming; a longer agent
-		/// name is cut so the two lengths add up to exactly this value.
+		/// Upper bound on agent name length plus base path length when the agent name is put into
+		/// the file name; a longer agent name is cut so the two lengths add up to exactly this
+		/// value.
 		/// </summary>
 		private const int kSafeWindowsFileNameLength = 253;
 
@@ -68,10 +70,45 @@
 		}
 
 		/// <summary>
+		/// Opens the given file and returns a writer on it, or null when the open fails; either
+		/// outcome is reported on the feedback channel. fFullFilename is set only after a
+		/// successful open, so it stays null until one has worked.
+		/// </summary>
+		private PrintWriterGlue openLogFile(String filename)
+		{
+			try
+			{
+				// In append mode earlier content is kept; otherwise an existing file is
+				// overwritten.
+				FileStream fileOutputStream = FileGlue.newFileOutputStream(filename, isAppendMode());
+				fFullFilename = filename;
+				if (isAppendMode())
+				{
+					getModuleFeedback().info(getStringLocalizer().IStringLocalizer_getFormattedLocalizedString("LeakHunter_Settings_Append_Log_File", fFullFilename));
+				}
+				else
+				{
+					getModuleFeedback().info(getStringLocalizer().IStringLocalizer_getFormattedLocalizedString("LeakHunter_Settings_Overwrite_Log_File", fFullFilename));
+				}
+				return new PrintWriterGlue(fileOutputStream, true);
+			}
+			catch (IOException ioe)
+			{
+				getModuleFeedback().error(
+					getStringLocalizer().IStringLocalizer_getFormattedLocalizedString(
+						"LeakHunter_Log_File_Unable_To_Create_Log_File",
+						ExtendedFile.safeGetCanonicalPath(new FileGlue(filename)),
+						ioe.Message));
+				getModuleFeedback().verbose(ioe);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns a writer on the log file, or one over a null output stream when the location is
 		/// null or the open fails. fBaseFilename keeps the configured path without any suffix.
-		/// fFullFilename is set only after a successful open, so it stays null on failure and later
-		/// renames are skipped.
+		/// After a failed open fFullFilename is still null, which tells a later agent name change
+		/// to open a file instead of renaming one.
 		/// </summary>
 		private PrintWriterGlue initializeLogFile(Boolean appendTimestampToLogFileName)
 		{
@@ -97,30 +134,10 @@
 						getModuleFeedback().verbose(ioe);
 					}
 				}
-				try
-				{
-					// In append mode earlier content is kept; otherwise an existing file is
-					// overwritten.
-					FileStream fileOutputStream = FileGlue.newFileOutputStream(filename, isAppendMode());
-					fFullFilename = filename;
-					if (isAppendMode())
-					{
-						getModuleFeedback().info(getStringLocalizer().IStringLocalizer_getFormattedLocalizedString("LeakHunter_Settings_Append_Log_File", fFullFilename));
-					}
-					else
-					{
-						getModuleFeedback().info(getStringLocalizer().IStringLocalizer_getFormattedLocalizedString("LeakHunter_Settings_Overwrite_Log_File", fFullFilename));
-					}
-					return new PrintWriterGlue(fileOutputStream, true);
-				}
-				catch (IOException ioe)
-				{
-					getModuleFeedback().error(
-						getStringLocalizer().IStringLocalizer_getFormattedLocalizedString(
-							"LeakHunter_Log_File_Unable_To_Create_Log_File",
-							ExtendedFile.safeGetCanonicalPath(new FileGlue(filename)),
-							ioe.Message));
-					getModuleFeedback().verbose(ioe);
+				PrintWriterGlue writer = openLogFile(filename);
+				if (writer != null)
+				{
+					return writer;
 				}
 			}
 			// Reached when no location is configured or the open failed; all later output is
@@ -223,15 +240,18 @@
 		}
 	
 		/// <summary>
-		/// Renames the log file so its name carries the new agent name; it does nothing unless a
-		/// file was opened. The new name is always built from fBaseFilename, so repeated renames do
+		/// Renames the log file so its name carries the new agent name. If no file could be opened
+		/// so far, it tries to open one under that name instead; without a configured location it
+		/// does nothing. The new name is always built from fBaseFilename, so repeated renames do
 		/// not pile up suffixes.
 		/// </summary>
 		public void INameChangeListener_nameChanged(String newAgentName)
 		{
 			lock(this)
 			{
-				if (fBaseFilename!=null && fFullFilename!=null)
+				// Without an open file, a base path that leaves no room for any part of the agent
+				// name is not tried again.
+				if (fBaseFilename!=null && (fFullFilename!=null || fBaseFilename.Length < kSafeWindowsFileNameLength))
 				{
 					int maxFileLength = newAgentName.Length + fBaseFilename.Length;
 					if (maxFileLength > kSafeWindowsFileNameLength)
@@ -242,6 +262,18 @@
 						getModuleFeedback().info(getStringLocalizer().IStringLocalizer_getFormattedLocalizedString("LeakHunter_Log_File_Renaming_Truncated", newAgentName));
 					}
 					String newFilename = LogFileUtilities.appendIdentifierToLogFileName(fBaseFilename, newAgentName);
+					if (fFullFilename == null)
+					{
+						// There is no file to rename yet. If this open fails too, the writer over
+						// the null stream stays in use and the next name change tries again.
+						PrintWriterGlue writer = openLogFile(newFilename);
+						if (writer != null)
+						{
+							tearDown();
+							fWriter = writer;
+						}
+						return;
+					}
 					// The writer is flushed and closed before renameLogFile runs so the file is
 					// not held open during the move; the lock keeps log calls from using the
 					// closed writer meanwhile.
